Every edit in the main menu configuration tree reaches the menu model through made-up drag event objects and one switch on a change kind, even when nothing was dragged. That makes each operation hard to follow. It also hides a fault: a menu node dropped on itself jumps to the front of its siblings in the model that gets saved, and the drop is reported as accepted. We want each edit to act plainly on the nodes it concerns, and a drop on itself to be refused and change nothing. Append, insert, delete, rename and ordinary moves must give the same results as today.

I start from how an edit travels today. A handler changes the tree control, or lets the control do it, and also calls AdjustMenuItemNode, before or after that change, with an event object and a member of AdjustWay. The switch there picks one of five methods, and each of them except DropMenuItem, which hands the event on to two of the others, pulls the nodes back out of the event object. Only a drop has a real event to pass on. The other four operations have to invent one.

The invented events are plainly misleading. DoDeleteTreeNode builds a TreeNodeBeginDragEventArgs for a deletion, and its own comment admits that the drag event args only serve to carry the node. DoChangeText does the same for a rename. AddTreeNode builds a TreeNodeDropEventArgs for a node that was never dragged, so that the append and insert methods can cast it back and return silently if the cast fails.

AddTreeNode adds a second layer of dispatch. It takes an AdjustWay, tests it twice, and uses its treeNode parameter for two different things: the new node when appending, the target when inserting. It then hands the same value to the switch, which decides again. Each of its two callers already knows exactly which operation it wants, so the shared method saves only the final AdjustMenuItemNode and ListDataBind calls.

The fault I care about sits in the drop path. DropMenuItem is a delete followed by an insert before the target, and the insert finds its position by looking up the target among the parent's children. When the target is the dragged node itself, the delete has just taken it out of that collection. The lookup returns -1, the fallback turns that into 0, and the node goes to the front.

With values: take a root whose children are File, Edit and View, and drop View on View. IsParentNode is an ancestor check, so for a node compared with itself it probably answers false, and DoTreeNodeDrop carries on. The removal leaves File, Edit; the index of View is -1 and becomes 0; the model ends as View, File, Edit. Then e.Cancel is set to false. What the control draws for such a drop is its own affair, but it probably leaves the node where it was, so the screen and the model disagree until the model is saved.

The remedy is to refuse that drop in DoTreeNodeDrop, beside the existing refusal for a node's own subtree. With e.Node equal to e.TargetNode the handler returns before anything is touched: the model stays File, Edit, View and e.Cancel keeps the value it arrived with, exactly as for a subtree drop. If IsParentNode did happen to catch this case already, the extra comparison would be harmless.

I considered repairing it lower down, by remembering the index before the removal. That would make a self-drop a no-op in the model, but it would still be accepted, and every other move would need an index correction whenever the node stood before its target in the same list. Looking the target up after the removal is right for every target except the node itself, so excluding that one case at the door is simpler.

For the rest, I let the model methods take tree nodes. AppendMenuItem and InsertMenuItem receive the node and its target, DeleteMenuItem and UpdateMenuItemName receive the node, and the drop becomes MoveMenuItem, which still deletes and then inserts. AdjustWay and AdjustMenuItemNode then have nothing left to do. The casts with their silent returns go too, because the signature now says what is required.

Two small lookups are repeated across these methods and deserve names. One is the cast from a tree node's Data to its MenuItemNode. The other is the rule that a tree node without a ParentNode belongs directly under the root menuItemNode. Insert writes that rule as a conditional expression and delete writes it as an if and else. With GetParentMenuItemNode both use the same rule, and the delete shrinks to one removal from the parent's ChildNodes.

InsertMenuItem currently repeats the IsParentNode check, and I drop it there. For a drop the handler has already refused that case, and for an inserted node the check is pointless because the node has just been created and cannot be an ancestor of anything. Where it stands it would even be dangerous: in a drop it runs after the delete, so a positive answer would leave the node out of the model altogether.

Order matters in the handlers, so I keep it. Insertion still calls InsertBefore on the tree first and updates the model second. In the append path, the target was captured in the event object before AppendChild ran, so I read SelectedNode into a local first and use it for both the tree and the model. If the control moves its selection while appending, the two still get the same parent. In deletion the model still goes first, because the parent is found through ParentNode, which is cleared afterwards.

An ordinary move should come out as before, and I check one. Let Edit hold Cut, Copy, Paste, and drop Cut on Paste. The present lines remove Cut, find Paste at index 1 and insert there, giving Copy, Cut, Paste. The new lines perform the same removal, lookup and insert, with the parent coming from GetParentMenuItemNode, so the result is again Copy, Cut, Paste. The descendants of the moved node are hidden by the delete and shown again by the insert, also as now.

Nothing outside should need to change. The form wires its events to the handlers by name, and the rename dialog's action calls DoChangeText and then ListDataBind; those names and signatures stay as they are. Everything I reshape is private. The comment at the top of the class that describes the routing through AdjustMenuItemNode would become false, so it has to be reworded, as does the remark about the drag event args in the delete handler.

A test should pin the self-drop first: after dropping the last of three top-level nodes on itself, the model order is unchanged and Cancel has not been cleared. Beside it I would want the same case one level down, a move forward and a move backward among siblings, and a move from a submenu to the top level, where the menu item's parent must become the root's. An append followed by a delete of the same node should return the model to its starting shape, which exercises both helpers together.

@@ -1,7 +1,7 @@
 /*
  * Edits the main menu as a tree. The working menu tree is mirrored into tree nodes whose Data
  * points back at each MenuItemNode. Each edit (append from the list, insert, delete, rename,
- * drag-drop) is routed through AdjustMenuItemNode so that the same change is made to the model. A
+ * drag-drop) has its own method that takes the tree nodes and makes the same change to the model. A
  * side list shows the menu items of the design tree, those already in the working tree, or those
  * missing from it, keyed by item name with any 36-character GUID prefix removed. Initialize loads
  * both trees and must run before any handler; DoSave hands the edited tree to ApplyMainMenuConfig.
@@ -40,16 +40,6 @@
         /// The working menu tree that the tree nodes mirror and that DoSave applies.
         /// </summary>
         private MenuItemNode menuItemNode;
-        /// <summary>
-        /// Chooses which model update AdjustMenuItemNode performs for a tree change.
-        /// </summary>
-        private enum AdjustWay{
-            UpdateName,
-            Delete,
-            Insert,
-            Drop,
-            Append
-        }
         public MainMenuConfigAction(MainMenuConfigForm form) : base(form) { }
         public MainMenuConfigAction() { }
 
@@ -127,11 +117,11 @@
 
         internal void DoTreeNodeDrop(object sender, TreeNodeDropEventArgs e)
         {
-            // A node dropped into its own subtree is refused: Cancel stays set, and neither the
-            // tree nor the menu model moves it.
-            if (IsParentNode(e.Node, e.TargetNode))
-                return;
-            AdjustMenuItemNode(e, AdjustWay.Drop);
+            // A node dropped on itself or into its own subtree is refused: Cancel stays set, and
+            // neither the tree nor the menu model moves it.
+            if (e.Node == e.TargetNode || IsParentNode(e.Node, e.TargetNode))
+                return;
+            MoveMenuItem(e.Node, e.TargetNode);
             e.Cancel = false;
         }
         
@@ -162,11 +152,9 @@
             TreeNode treeNode = Form.MenuTree.SelectedNode;
             if (treeNode == null)
                 return;
-            TreeNodeEventArgsBase eventArgs = new TreeNodeBeginDragEventArgs(treeNode);
             // The model is updated first because DeleteMenuItem finds the parent menu node through
-            // the tree node's ParentNode, which is cleared a few lines below. The drag event args
-            // only serve to carry the node.
-            AdjustMenuItemNode(eventArgs, AdjustWay.Delete);
+            // the tree node's ParentNode, which is cleared a few lines below.
+            DeleteMenuItem(treeNode);
             if (treeNode.ParentNode != null)
                 treeNode.ParentNode.ChildNodes.Remove(treeNode);
             else
@@ -182,33 +170,14 @@
             TreeNode insertTreeNode = Form.MenuTree.SelectedNode;
             if (insertTreeNode == null)
                 return;
-            AddTreeNode(insertTreeNode, AdjustWay.Insert);
-        }
-
-        private void AddTreeNode(TreeNode treeNode, AdjustWay adjustWay)
-        {
-            TreeNodeDropEventArgs eventArgs = null;
-            TreeNode newTreeNode=null;
-            if (adjustWay == AdjustWay.Append)
-            {
-                newTreeNode = treeNode;
-                eventArgs = new TreeNodeDropEventArgs(newTreeNode, Form.MenuTree.SelectedNode);
-                Form.MenuTree.AppendChild(newTreeNode, Form.MenuTree.SelectedNode);
-            }
-            if (adjustWay == AdjustWay.Insert)
-            {
-                // A new node is named by a bare 36-character GUID. GetMenuItem keeps that GUID as
-                // its key, and the key is not in allMenuItem, so the node never appears in the
-                // list.
-                MenuItemNode menuItemNode= CreateMenuItemNode("新增节点",Guid.NewGuid().ToString());
-                newTreeNode = CreateTreeNode(menuItemNode);
-                eventArgs = new TreeNodeDropEventArgs(newTreeNode, treeNode);
-                Form.MenuTree.InsertBefore(newTreeNode, treeNode);
-            }
+            // A new node is named by a bare 36-character GUID. GetMenuItem keeps that GUID as its
+            // key, and the key is not in allMenuItem, so the node never appears in the list.
+            MenuItemNode newMenuItemNode = CreateMenuItemNode("新增节点",Guid.NewGuid().ToString());
+            TreeNode newTreeNode = CreateTreeNode(newMenuItemNode);
+            Form.MenuTree.InsertBefore(newTreeNode, insertTreeNode);
+            InsertMenuItem(newTreeNode, insertTreeNode);
             
-            // Only Append and Insert reach here. For either one, eventArgs carries the new node
-            // and the target tree node.
-            AdjustMenuItemNode(eventArgs, adjustWay);
+            // The list is rebuilt from the changed model, as after an append or a delete.
             ListDataBind();
         }
         private static MenuItemNode CreateMenuItemNode(string text,string name)
@@ -231,9 +200,14 @@
             ListItem listItem = Form.MenuList.Items[Form.MenuList.SelectedIndex];
             // The list entry's Value is the item key and is used as the node name; AppendMenuItem
             // later prefixes it with a fresh GUID.
-            MenuItemNode menuItemNode = CreateMenuItemNode(listItem.Text, listItem.Value.ToString());
-            TreeNode treeNode= CreateTreeNode(menuItemNode);
-            AddTreeNode(treeNode, AdjustWay.Append);
+            MenuItemNode newMenuItemNode = CreateMenuItemNode(listItem.Text, listItem.Value.ToString());
+            TreeNode newTreeNode = CreateTreeNode(newMenuItemNode);
+            // The target is read once, before AppendChild, so that the tree and the model get the
+            // same parent even if the control moves its selection.
+            TreeNode targetTreeNode = Form.MenuTree.SelectedNode;
+            Form.MenuTree.AppendChild(newTreeNode, targetTreeNode);
+            AppendMenuItem(newTreeNode, targetTreeNode);
+            ListDataBind();
         }
 
         internal void DoSelectSuperiorMenu(object sender, EventArgs e)
@@ -273,7 +247,7 @@
 	        // UpdateMenuItemName copies the new text into the node's Text only. MenuItem.Text is
 	        // left unchanged, so the list, which prefers MenuItem.Text, still shows the original
 	        // caption.
-	        AdjustMenuItemNode(new TreeNodeBeginDragEventArgs(treeNode),AdjustWay.UpdateName);
+	        UpdateMenuItemName(treeNode);
 
         }
         private TreeNodeCollection GetTreeNodeCollection(MenuItemNode menuItemNode)
@@ -372,37 +346,32 @@
                 hash.Add(key, value);
             }
         }
-        private void AdjustMenuItemNode(TreeNodeEventArgsBase nodeEvent, AdjustWay adjustWay)
-        {
-            switch (adjustWay)
-            {
-                case AdjustWay.Append:
-                    AppendMenuItem(nodeEvent);
-                    break;
-                case AdjustWay.Insert:
-                    InsertMenuItem(nodeEvent);
-                    break;
-                case AdjustWay.Delete:
-                    DeleteMenuItem(nodeEvent);
-                    break;
-                case AdjustWay.UpdateName:
-                    UpdateMenuItemName(nodeEvent);
-                    break;
-                case AdjustWay.Drop:
-                    DropMenuItem(nodeEvent);
-                    break;
-            }
-        }
-
-        private void AppendMenuItem(TreeNodeEventArgsBase nodeEvent)
-        {
-            TreeNodeDropEventArgs dropEvent = nodeEvent as TreeNodeDropEventArgs;
-            if (dropEvent == null)
-                return;
-            MenuItemNode targetMenuItemNode = (MenuItemNode)dropEvent.TargetNode.Data;
-            MenuItemNode newMenuItemNode = (MenuItemNode)dropEvent.Node.Data;
+        /// <summary>
+        /// Returns the menu node that a tree node mirrors.
+        /// </summary>
+        private static MenuItemNode GetMenuItemNode(TreeNode treeNode)
+        {
+            return (MenuItemNode)treeNode.Data;
+        }
+
+        /// <summary>
+        /// Returns the model parent of the menu node that a tree node mirrors. A tree node with no
+        /// tree parent is a top-level node, so its model parent is the root menuItemNode.
+        /// </summary>
+        private MenuItemNode GetParentMenuItemNode(TreeNode treeNode)
+        {
+            return treeNode.ParentNode == null ? menuItemNode : GetMenuItemNode(treeNode.ParentNode);
+        }
+
+        /// <summary>
+        /// Adds the node to the children of the target and gives it a new GUID-prefixed name.
+        /// </summary>
+        private void AppendMenuItem(TreeNode treeNode, TreeNode targetTreeNode)
+        {
+            MenuItemNode targetMenuItemNode = GetMenuItemNode(targetTreeNode);
+            MenuItemNode newMenuItemNode = GetMenuItemNode(treeNode);
             newMenuItemNode.MenuItem.ParentMenuItem = targetMenuItemNode.MenuItem;
-            dropEvent.Node.ParentNode = dropEvent.TargetNode;
+            treeNode.ParentNode = targetTreeNode;
             string guid = Guid.NewGuid().ToString();
             // Any old GUID prefix is replaced rather than stacked. Appending "Orders" twice gives
             // two nodes with different names, but both map to the key "Orders".
@@ -414,24 +383,20 @@
             SetChildNodeVisible(newMenuItemNode, true); 
         }
 
-        private void InsertMenuItem(TreeNodeEventArgsBase nodeEvent)
-        {
-            TreeNodeDropEventArgs dropEvent = nodeEvent as TreeNodeDropEventArgs;
-            if (dropEvent == null)
-                return;
-            if (IsParentNode(dropEvent.Node, dropEvent.TargetNode))
-                return;
-            // A target with no tree parent is a top-level node, so its model parent is the root
-            // menuItemNode.
-            MenuItemNode parentMenuItemNode = dropEvent.TargetNode.ParentNode == null ? this.menuItemNode : (MenuItemNode)dropEvent.TargetNode.ParentNode.Data;
-            MenuItemNode newMenuItemNode = (MenuItemNode)dropEvent.Node.Data;
+        /// <summary>
+        /// Puts the node directly before the target, under the target's parent.
+        /// </summary>
+        private void InsertMenuItem(TreeNode treeNode, TreeNode targetTreeNode)
+        {
+            MenuItemNode parentMenuItemNode = GetParentMenuItemNode(targetTreeNode);
+            MenuItemNode newMenuItemNode = GetMenuItemNode(treeNode);
             newMenuItemNode.MenuItem.ParentMenuItem = parentMenuItemNode.MenuItem;
-            int i = parentMenuItemNode.ChildNodes.IndexOf((MenuItemNode)dropEvent.TargetNode.Data);
+            int i = parentMenuItemNode.ChildNodes.IndexOf(GetMenuItemNode(targetTreeNode));
             // If the target is not found among the parent's children, the new node goes to the
             // front.
             i = i == -1 ? 0 : i;
             parentMenuItemNode.ChildNodes.Insert(i, newMenuItemNode);
-            dropEvent.Node.ParentNode = dropEvent.TargetNode.ParentNode;
+            treeNode.ParentNode = targetTreeNode.ParentNode;
             // The node's descendants are shown again. This undoes the hiding that DeleteMenuItem
             // applies when a drop moves a subtree.
             SetChildNodeVisible(newMenuItemNode, true); 
@@ -448,22 +413,17 @@
             return IsParentNode(node, checkedNode.ParentNode);
         }
 
-        private void DeleteMenuItem(TreeNodeEventArgsBase nodeEvent)
+        /// <summary>
+        /// Takes the node out of its model parent. The tree node's ParentNode must still be set.
+        /// </summary>
+        private void DeleteMenuItem(TreeNode treeNode)
         {
             
-            MenuItemNode node = (MenuItemNode)nodeEvent.Node.Data;
+            MenuItemNode node = GetMenuItemNode(treeNode);
             // Only the descendants are hidden. The removed node's own IsVisible flag is left
             // unchanged.
             SetChildNodeVisible(node, false);
-            if (nodeEvent.Node.ParentNode != null)
-            {
-                MenuItemNode parentMenuItemNode = (MenuItemNode)nodeEvent.Node.ParentNode.Data;
-                parentMenuItemNode.ChildNodes.Remove(node);
-            }
-            else
-            {//说明删除的是树节点下的第一级节点
-                menuItemNode.ChildNodes.Remove(node);
-            }
+            GetParentMenuItemNode(treeNode).ChildNodes.Remove(node);
         }
 
         private void SetChildNodeVisible(MenuItemNode menuItemNode, bool isVisible)
@@ -476,23 +436,24 @@
             }
         }
 
-        private void UpdateMenuItemName(TreeNodeEventArgsBase nodeEvent)
-        {
-            MenuItemNode menuItemNode = (MenuItemNode)nodeEvent.Node.Data;
+        private void UpdateMenuItemName(TreeNode treeNode)
+        {
+            MenuItemNode menuItemNode = GetMenuItemNode(treeNode);
             // Creates a MenuItem when the node has none, so that later code reading node.MenuItem
             // finds one.
             if (menuItemNode.MenuItem == null)
                 menuItemNode.MenuItem = new MenuItem();
-            menuItemNode.Text= nodeEvent.Node.Text;
-        }
-
-        private void DropMenuItem(TreeNodeEventArgsBase nodeEvent)
-        {
-            // A drop is a remove followed by an insert before the target, so a dropped node always
-            // lands as a sibling of the target, never as its child. A drop inside the node's own
-            // subtree does not reach here (DoTreeNodeDrop refuses it).
-            DeleteMenuItem(nodeEvent);
-            InsertMenuItem(nodeEvent);
+            menuItemNode.Text = treeNode.Text;
+        }
+
+        private void MoveMenuItem(TreeNode treeNode, TreeNode targetTreeNode)
+        {
+            // A move is a remove followed by an insert before the target, so a moved node always
+            // lands as a sibling of the target, never as its child. The target must not be the node
+            // itself, which the insert could no longer find after the remove, nor lie inside the
+            // node's own subtree. DoTreeNodeDrop refuses both.
+            DeleteMenuItem(treeNode);
+            InsertMenuItem(treeNode, targetTreeNode);
 
         }
 
